The result set can only be read forwards. Stepping back always reports failure, even when the row just before the current one is still in memory, and the only jump accepted is the one to before the first row. Code that needs to look back or revisit a row must keep its own copy.

Stepping back should work across page boundaries. A jump to any zero-based row of the whole result should work too, and land after the last row when that row does not exist. The reader should report its current row number. Once reading has passed the end, further forward steps must keep returning false until the reader is moved. Rewinding to the start must behave as it does now.

The reader holds one page of rows from the stage and an index into it, currentRow. Next raises that index and, when it runs past the buffer, sets it to 0 and asks the stage for another page. Nothing records how many rows went by in earlier pages. So the reader knows where it is inside the page but not where it is in the result, and that is the root of the gap.

Because of this, Previous is a bare return of false, and Absolute accepts only RowStartIndex. Both are honest about the limits of the bookkeeping, but they refuse even the trivial case. With currentRow at 5 in a buffer of ten rows, the row at index 4 is right there, and Previous still says no.

The first thing I need is the number of rows in front of the buffered page. I call it pageStart, and the row number in the whole result is then pageStart plus currentRow. It only changes when a page is replaced, so I want page changes to go through one method and rewinds through another. Otherwise the two numbers drift apart as soon as one place forgets an update.

The second thing is the end of the result. When the fetch of a further page fails today, currentRow is already 0, which looks exactly like standing on the first row of a page. I need a flag for "after the last row". If pageStart still grows by the size of the final page on the failed fetch, the position at the end equals the total number of rows, and one step back from there is simply that number minus one. No separate total has to be kept.

That flag also settles a weakness in Next. Take 25 rows in pages of ten. After the last row, currentRow goes from 4 to 5, the buffer has five rows, the index becomes 0 and the fetch returns false. A second call today raises the index to 1 and compares it with whatever the buffer holds then. If the stage leaves the old page in place, the caller gets true for a row it has already seen. With the flag set, the second call returns false without touching the stage, and backwards movement has a firm end to start from.

For moving to a row I want one routine shared by Previous and Absolute. If the wanted row lies before pageStart, it reloads the first page; then it pages forward until the row falls inside the buffer or the pages run out. A row inside the current page needs no fetch at all, which covers most backward steps. A row further ahead needs only the pages in between.

The alternative is to keep the pages already read, so that stepping back over a boundary costs nothing. I decide against it. It would mean copying cells out of the buffer or relying on the stage never reusing its row list, and it would need its own memory limit. The stage already offers a restart through Fetch(true), which Absolute uses today, and building on that keeps the reader small. The price is that crossing a page boundary backwards re-reads from the first page, so walking a long result entirely backwards is slow. The comments should say so.

Here is a concrete crossing, again with 25 rows in pages of ten. The reader stands on row 10, so currentRow is 0 on the second page. Previous gives false today and nothing moves. With the new state pageStart is 10 and the target is 9, which is below it, so the first page is reloaded, index 9 is inside it, and the call returns true. The following Next runs past the page, loads the second one and is back on row 10.

For a jump, take Absolute(17) straight after Execute. Today it returns false and the reader stays put. In the new form index 17 does not fit in the first ten rows, the next page brings pageStart to 10, and index 7 is found there. Absolute(40) pages through to the end, returns false and leaves the reader after the last row with a position of 25; Previous from there reloads and lands on row 24. That a failed jump moves the reader is a visible difference, so it belongs in the method's summary. A number below RowStartIndex still returns false and moves nothing.

The start needs care as well. Previous on row 0 returns false but should leave the reader before the first row, so that the next Next delivers row 0 again. On the first page that is only a matter of setting the index. An empty result is the odd case: after a failed Next the position is 0 and the end flag is set, so stepping back has to reload and clear the flag rather than just change the index.

Absolute(RowStartIndex) must keep its meaning, since TableQueryNode rewinds its result set with exactly that call. It still fetches the first page, puts the index before the first row and reports whether the buffer has any rows. HasRows currently rewinds the index as a side effect of counting; once the rewind has its own method, a plain page count is enough and the hidden side effect can go. Without a stage, the rewind still fails as it does now, and other rows still give false.

Execute should use the same rewind instead of calling Fetch(true) itself while Run sets the index. Run is virtual, so an override that forgets the index, or the new page offset, would leave a stale position from an earlier statement. Putting the reset next to the first fetch removes that dependency. I reset before fetching, so an exception leaves the reader before the first row, as it does in Execute today. Release resets the position too, so a closed reader does not report an old row number.

Two points rest on code elsewhere. Reloading probably runs the query again, so rows inserted or removed meanwhile can shift the numbering; if the result has shrunk, the move ends after the last row and returns false instead of reading outside the buffer. Page watchers may also be told about pages they have already heard of, which still has to be checked in the stage. It is also worth checking whether any caller depends on Previous always being false.

A test should use a stage with three pages of 10, 10 and 5 rows and pin down the crossings in both directions, jumps inside the page, forward and backward, and a jump past the end followed by Previous. It should also count fetches: none for a step back inside the page, and one restart plus two further pages for stepping back from the end to row 24. An empty result, repeated Next calls at the end and the unchanged rewind to RowStartIndex complete the set.

@@ -1,9 +1,11 @@
 /*
  * Runs a select or union statement through a dispatch node and a join builder, and exposes the
- * resulting stage as a forward-only result set read page by page. Execute must come first: it
+ * resulting stage as a scrollable result set read page by page. Execute must come first: it
  * builds the stage and fetches the first page. After that, Next walks the buffered rows and asks
- * the stage for another page once the buffer is used up. Values are read from the current buffer
- * row, with optional type conversion against the column metadata.
+ * the stage for another page once the buffer is used up. Previous and Absolute move freely inside
+ * the buffered page. The stage itself only pages forward, so a row before the buffered page is
+ * reached by starting again from the first page. Values are read from the current buffer row,
+ * with optional type conversion against the column metadata.
  */
 using System;
 using EvdeFen.Sql;
@@ -23,7 +25,16 @@
 
         private int cacheSize;
 
-        private int currentRow=0;
+        // Index inside the buffered page. The row number in the whole result is
+        // pageStart+currentRow.
+        private int currentRow=RowStartIndex;
+
+        // Number of rows in the pages before the buffered one.
+        private int pageStart=0;
+
+        // True once the reader has moved past the last row. pageStart is then the number of rows
+        // in the result and currentRow is 0. The buffer is not relied on in this state.
+        private bool afterLast=false;
 
         internal ResultSetReader(IDataConnection cp, JoinFactory tables, ItemList<QueryParameter> arg) {
             connection=cp;
@@ -74,7 +85,7 @@
 
         private object GetCell(int col) {
             // Returns null when there is no stage; otherwise currentRow must point inside the
-            // current buffer.
+            // current buffer, as it does after Next, Previous or a jump to a row returned true.
             object result=stage==null? null: stage.GetBuffer().GetRows()[currentRow].Get(col).GetValue();
             return result;
         }
@@ -85,15 +96,30 @@
         private void Release() {
             if (stage!=null) stage.Close();
             stage=null;
-        }
-
-        /// <summary>
-        /// Fetch(true) loads the first page at once, so a later Next starts from a filled buffer.
+            ResetPosition();
+        }
+
+        private void ResetPosition() {
+            // Starts one before the first row, so the first Next moves to index 0.
+            pageStart=0;
+            currentRow=RowStartIndex;
+            afterLast=false;
+        }
+
+        private void Rewind() {
+            // The position is reset first, so a failing fetch also leaves the reader before the
+            // first row.
+            ResetPosition();
+            stage.Fetch(true);
+        }
+
+        /// <summary>
+        /// Rewind loads the first page at once, so a later Next starts from a filled buffer.
         /// </summary>
         internal void Execute(SqlQueryStatement l, StatementGrouper con) {
             try {
                 stage=Run(l, this.parameters, con);
-                stage.Fetch(true);
+                Rewind();
             } catch (Exception e) {
                 throw e;
             }
@@ -115,8 +141,7 @@
             right.Attach<IJoinStage>(exp);
 
             result = exp.GetResult();
-            // Starts one before the first row, so the first Next moves to index 0.
-            currentRow = RowStartIndex;
+            // Execute sets the position together with the first fetch.
             return result;
         }
 
@@ -125,31 +150,65 @@
             return result;
         }
 
-        private bool HasRows() {
-            if (stage == null ) {
-                return false;
-            } else {
-                // Also rewinds currentRow to before the first row.
-                bool result=stage.GetBuffer().GetRows().Count>0;
-                currentRow = RowStartIndex;
-                return result;
-            }
-        }
-
+        private int GetPageCount() {
+            int result=stage.GetBuffer().GetRows().Count;
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the buffered page with the one after it and stands on its first row. Returns
+        /// false when there is no further page; the reader is then after the last row.
+        /// </summary>
+        private bool NextPage() {
+            // The fetch replaces the buffer, so the size of the old page is read beforehand. The
+            // return value of Fetch says whether a page was loaded.
+            int count=GetPageCount();
+            currentRow=RowStartIndex+1;
+            bool result=stage.Fetch(false);
+            pageStart+=count;
+            afterLast=!result;
+            return result;
+        }
+
+        /// <summary>
+        /// Moves to a row counted from 0 over the whole result. Returns false when the result has
+        /// no such row; the reader is then after the last row.
+        /// </summary>
+        private bool MoveTo(int row) {
+            // After the last row pageStart is the number of rows, so every existing row is before
+            // it and leads to a reload.
+            if (row<pageStart) {
+                Rewind();
+            }
+
+            // Example: with pages of 10 rows, row 17 is not in the first page. After NextPage
+            // pageStart is 10, and the row is found at index 7.
+            while (!afterLast) {
+                int index=row-pageStart;
+                if (index<GetPageCount()) {
+                    currentRow=index;
+                    return true;
+                }
+                NextPage();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Once the end is reached, this returns false until Previous or Absolute moves the reader
+        /// back.
+        /// </summary>
         public bool Next() {
-            if (stage==null) {
+            if (stage==null || afterLast) {
                 return false;
             } else {
                 // Example: with a buffer of 10 rows and currentRow 9, the move to 10 runs past the
-                // buffer, so currentRow becomes 0 and the stage loads the next page. The return
-                // value of Fetch says whether a page was loaded.
+                // buffer, so NextPage loads the next page and currentRow becomes 0.
                 currentRow++;
-                int count=stage.GetBuffer().GetRows().Count;
-                if (currentRow<count) {
+                if (currentRow<GetPageCount()) {
                     return true;
                 } else {
-                    currentRow=RowStartIndex+1;
-                    return stage.Fetch(false);
+                    return NextPage();
                 }
             }
         }
@@ -159,22 +218,43 @@
         }
 
         /// <summary>
-        /// Moving backwards is never possible.
-        /// </summary>
-        public bool Previous() {                     
-            return false;		
-        }
-
-        /// <summary>
-        /// Only a jump to RowStartIndex is supported. It reloads from the first page and reports
-        /// whether any row came back; any other row returns false.
+        /// Moves one row back. Inside the buffered page this needs no fetch; from the first row of
+        /// a later page, or from after the last row, the pages are read again from the first one.
+        /// On the first row it returns false and leaves the reader before that row.
+        /// </summary>
+        public bool Previous() {
+            if (stage==null) {
+                return false;
+            }
+
+            int row=GetPosition()-1;
+            if (row>RowStartIndex) {
+                return MoveTo(row);
+            }
+
+            // Only an empty result is both at position 0 and after its last row.
+            if (afterLast) {
+                Rewind();
+            } else {
+                currentRow=RowStartIndex;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A jump to RowStartIndex reloads from the first page and reports whether any row came
+        /// back. Any higher number is a row counted from 0 over the whole result; if there is no
+        /// such row, the reader ends up after the last row and false is returned. A number below
+        /// RowStartIndex returns false and moves nothing.
         /// </summary>
         public bool Absolute(int row) {
             if (row==RowStartIndex) {
-                stage.Fetch(true);
-                return HasRows();
+                Rewind();
+                return GetPageCount()>0;
+            } else if (stage==null || row<RowStartIndex) {
+                return false;
             } else {
-                return false;
+                return MoveTo(row);
             }
         }
         
@@ -221,6 +301,15 @@
             return result;
         }
 
+        /// <summary>
+        /// The current row counted from 0 over the whole result, in the form Absolute takes. It is
+        /// RowStartIndex before the first row, and the number of rows after the last one.
+        /// </summary>
+        public int GetPosition() {
+            int result=pageStart+currentRow;
+            return result;
+        }
+
         public int GetRowsAffected() {
             int result=stage.GetRowsAffected();
             return result;
@@ -235,7 +324,8 @@
         }
 
         /// <summary>
-        /// The row index that means "before the first row" in the buffer.
+        /// The row index that means "before the first row", both in the buffer and as a row number
+        /// of the whole result.
         /// </summary>
         public static int RowStartIndex=-1;
 
